When the same message is requested again while it is still on screen, the tip manager stacks another copy on top of it. This happens whenever a network or login error fires more than once before the first tip closes, and when "视频未准备好" is requested several times in a row. The player ends up with a pile of identical popups, each with its own scale-in animation. A request whose text and state match a tip that is still showing should be ignored. Once that tip has closed, the same message should be able to appear again.

Today `ShowTipDetail` always instantiates `tipPrefab` and sets it up. It passes the text, lifetime and state to the `GameTip`, scales the second child and starts the iTween scale-in. The manager does keep every live tip in `gameTipList`. Each `GameTip` removes itself when it closes, and `Update` drops entries whose object was destroyed some other way. Nothing in `ShowTipDetail` ever looks at that list, so it never notices that an identical tip is already up.

The callers make this likely. The heartbeat, login, register, main, leaderboard and select-mode screens all send the same network failure text with `GameTipState.ApplicateQuit`. A flaky connection can therefore trigger it from several places, or several times from one place, within a tip's lifetime. The video path sends "视频未准备好" with `GameTipState.AutoDestory` on each request. Every call adds a new popup and a new elastic tween, and the quit tips pile up over one another.

The fix is to check, before anything is instantiated, whether a tip with the same text and the same state is still live. If one is, the method returns without doing anything. The state is part of the match on purpose. A quit tip must not be swallowed by a plain informational tip that happens to share its wording. That case does not occur among the current callers, but it would silently lose the quit behaviour if it ever did.

`GameTip` exposes setters only, and I do not want to depend on it having readable text or state properties. So the manager keeps its own record, a dictionary from each `GameTip` it created to the state and text it passed in. The record is filled right after the tip is added to `gameTipList`, inside the same check that `GetComponent` returned a `GameTip`. A prefab without the component is never tracked, exactly as today. I considered a list parallel to `gameTipList`, but `GameTip` removes itself from `gameTipList` by reference. A parallel list would fall out of step the first time that happens. Keying by the tip itself avoids the problem.

"Still live" has to mean the same thing it means for `gameTipList`. A tip that has closed is no longer in `gameTipList`, even if its object lingers for a moment. A tip destroyed another way compares equal to null under Unity's overloaded equality. The lookup therefore treats an entry as live only if its key is non-null and `gameTipList` still contains it. Every other entry is collected and removed from the dictionary in the same pass, so the record cannot grow without bound.

Removing a destroyed key is safe. Unity objects hash by instance id, and two references to the same destroyed object compare equal. I do the removals after the enumeration, because changing a `Dictionary` while enumerating it throws. I am leaving `Update` as it is, since pruning on each request is enough to keep the record small.

Here are two examples. Suppose the heartbeat fails and, half a second later, a screen's request also fails, both with the same network text and `ApplicateQuit`. Today two quit tips are created, `gameTipList` holds two entries, and two panels animate in. After the change, the second call finds the first tip non-null and still in `gameTipList` with matching state and text. It returns, so one tip shows and the list holds one entry. If the same failure comes after the first tip has closed and removed itself, the stale dictionary entry is pruned, no match remains, and a fresh tip appears as before.

There are edge cases. A repeated call with a different `destroyTime` is dropped too, so the lifetime of the tip already showing wins. That seems right for a duplicate message, and the note should say it. A null `tipText` needs no special handling, because string equality copes with it. Tips whose text differs only slightly, such as the server's "msg" with the appended sentence, are separate messages and still stack. The comment at the top of the file describes what `ShowTipDetail` does and is extended to mention the new rule.

A test should show a few things. Two calls with the same text and state yield one entry in `gameTipList`. Two calls with the same text but different states yield two. A call made after the first tip has been removed from `gameTipList` creates a new tip again. A destroyed tip does not block a new one with the same text.

@@ -2,7 +2,9 @@
  * Creates popup tips from a prefab and tracks the live ones in gameTipList. ShowTipDetail
  * instantiates the prefab, passes the text, lifetime and state to its GameTip, sizes the second
  * child for the screen type, and plays a scale-in on it. A GameTip removes itself from the list
- * when it closes, and Update drops any entry whose object was destroyed another way.
+ * when it closes, and Update drops any entry whose object was destroyed another way. A request
+ * whose text and state match a tip still in gameTipList is ignored, so repeated errors do not
+ * stack identical tips; the lifetime of the tip already showing is kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,10 @@
     /// 提示组
     /// </summary>
     public List<GameTip> gameTipList = new List<GameTip>();
+    /// <summary>
+    /// 提示的状态与文字，用于避免重复显示
+    /// </summary>
+    private Dictionary<GameTip, KeyValuePair<GameTipState, string>> tipInfoDict = new Dictionary<GameTip, KeyValuePair<GameTipState, string>>();
 
 
     private void Awake()
@@ -52,6 +58,11 @@
     /// <param name="destroyTime"></param>
     public void ShowTipDetail(string tipText,GameTipState tipState = GameTipState.Normal, float destroyTime = 2)
     {
+        if (IsSameTipShowing(tipText, tipState))
+        {
+            // 相同的提示仍在显示，不再叠加
+            return;
+        }
         GameObject marchTip = GameObject.Instantiate(tipPrefab.gameObject);
         marchTip.transform.localScale = Vector3.one;
         GameTip targetGameTIp = marchTip.GetComponent<GameTip>();
@@ -64,6 +75,7 @@
             targetGameTIp.SetDestroyTime(destroyTime);
             targetGameTIp.SetGameState(tipState);
             gameTipList.Add(targetGameTIp);
+            tipInfoDict[targetGameTIp] = new KeyValuePair<GameTipState, string>(tipState, tipText);
         }
         if (GameHelp.GetInstance().currScreenResolution == ScreenResolution.IphoneX_18x39)
         {
@@ -79,4 +91,32 @@
         // elastic ease.
         iTween.ScaleFrom(marchTip.transform.GetChild(1).gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic));
     }
+    /// <summary>
+    /// 是否已有相同文字和状态的提示在显示
+    /// </summary>
+    /// <param name="tipText"></param>
+    /// <param name="tipState"></param>
+    private bool IsSameTipShowing(string tipText, GameTipState tipState)
+    {
+        bool isShowing = false;
+        List<GameTip> closedTips = new List<GameTip>();
+        foreach (KeyValuePair<GameTip, KeyValuePair<GameTipState, string>> tipInfo in tipInfoDict)
+        {
+            // A closed tip has left gameTipList, and one destroyed another way compares equal to null.
+            if (tipInfo.Key == null || !gameTipList.Contains(tipInfo.Key))
+            {
+                closedTips.Add(tipInfo.Key);
+            }
+            else if (tipInfo.Value.Key == tipState && tipInfo.Value.Value == tipText)
+            {
+                isShowing = true;
+            }
+        }
+        // Entries are removed after the loop, since the dictionary cannot change while it is enumerated.
+        for (int i = 0; i < closedTips.Count; i++)
+        {
+            tipInfoDict.Remove(closedTips[i]);
+        }
+        return isShowing;
+    }
 }
